After exporting the canned message file, the panel only says the file was saved. To check or tweak what was written, the user has to find the file by hand. The existing editor button opens only the user's own phrase file, and it also closes the application.

When an export succeeds, the confirmation should also ask whether to open the saved file for editing. The question must be in the same language variants the panel already uses. Answering yes opens that file in the text editor and keeps the application running. Answering no behaves as today. Failed exports stay unchanged.

Today `exportPhraseDBClick` shows the save dialog, reads the current UI culture name and calls `SignedModuleRegistry.Shared.exportPhraseDB(file)`. It then picks one of three message boxes depending on whether the culture is "ja-JP", "en-US" or something else. On success all three are plain OK boxes with the Asterisk icon, so the path in `file` is never used again once the user clicks OK. A user who exports to check the content, or to hand-edit a copy before sharing it, has to open it by hand.

The panel can already open a phrase file in a text editor. `fileEditorShouldClickShell` builds a `Process` for "notepad.exe" and passes the quoted path as `Arguments`. But it always opens `registry.userFreeCannedMessagePath()`, not an arbitrary file. Its caller, `editCannedMessageClick`, sleeps for a second and then calls `Application.Exit()`. That fits the "go edit the live database" flow, but it would be wrong after an export. The user is still in the middle of working with the panel and has done nothing that calls for quitting.

So I want the success confirmation to become a question. In each of the three locale branches, the OK box becomes a YesNo box, and its `DialogResult` goes into a local `openResult` declared just before the locale chain. Every branch assigns it, so the compiler's definite assignment check is satisfied. After the chain, still inside `if (goodFormat)`, a Yes answer starts the editor on the exported path. Nothing else happens, and in particular there is no `Application.Exit()`. A No answer falls through exactly as clicking OK does today.

For the wording, I keep each branch's existing sentence and title and append the question. The Japanese text becomes "ファイルを保存しました。保存したファイルをメモ帳で開きますか？" with the title "お知らせ" kept. English becomes "You saved a file. Do you want to open it in Notepad?" with "Notice". The catch-all branch becomes "OK. Do you want to open the saved file?" with "All good things.". I switch the icon from Asterisk to Question, because the box now asks something. The failure branch keeps its three Hand-icon messages untouched, since there is nothing to open when `exportPhraseDB` returned false.

Launching follows the file's own pattern. Both `helpShouldClick` and `editCannedMessageClick` start the external program on a separate thread through `ThreadStart`, wrapped in an empty try/catch. Here the thread needs the path, so I use `ParameterizedThreadStart` and pass `file` to `Start`. That lives in `System.Threading`, which the file already imports, so no new using is needed. A lambda capturing `file` would also work, but nothing else in this file uses lambdas. The parameterized delegate matches the explicit delegate construction style used everywhere else here.

I considered reusing `fileEditorShouldClickShell` by making it accept a path. I'm leaving it alone for two reasons. First, it takes no argument and reads the registry itself, so changing its shape touches the edit-button flow for no gain. Second, it calls `editor.Start()` without any try/catch, and I don't want to quietly change how that path behaves. Instead there is a new worker, `exportedFileShouldOpenShell(Object state)`. It casts `state` to `String` and builds the same kind of notepad `Process` with the path in double quotes. It wraps `Start()` in try/catch the way `helpShouldClickShell` does. A failure to launch an optional viewer should not take down a background thread, and so the process.

The worker also returns early if the cast yields null or the file does not exist. Normally `exportPhraseDB` has just written the file and reported success, so it will exist. But the check is cheap, and it stops notepad from popping its own "create new file?" prompt for a path the user never intended to create. That prompt is what notepad does when given a missing path, and it would be confusing right after a "saved" message.

Quoting matters for paths with spaces. Take a user who saves to "C:\Users\a b\phrases.txt", the dialog's default file name in a folder with a space. Today the export succeeds, one OK box appears, and nothing else happens. With the new lines, the user sees the Yes/No question. On Yes, notepad gets the arguments "\"C:\Users\a b\phrases.txt\"" and opens that one file instead of treating "b\phrases.txt" as a second argument. The panel stays open. For a user who answers No, the only difference from today is which button they clicked to dismiss the box.

On an "en-US" system where `exportPhraseDB` returns false, the lines before and after are identical. The user sees "I could not save the file." with the "Sorry" title and Hand icon, and no question is asked. The locale choice itself is unchanged: `currentLocale` is still read from `CultureInfo.CurrentUICulture.Name` and compared against the same two literals.

I also update the comment above `exportPhraseDBClick` so it says the callback offers to open the saved file. The old comment only described the button press. Nothing public changes. The handler is private and wired in `InitializeComponent`, which I don't touch. The new worker is private too, and `SignedModuleRegistry` is called exactly as before. The import path, the help button and the editor button keep their current behaviour, including the `Application.Exit()` calls that belong to those flows.

Since this is UI code, a test would most usefully pin down the branching. A successful export with a Yes answer must launch exactly one editor process on the chosen path and must not exit the application. A No answer must launch nothing. A failed export must never show the question. The worker should also be checked directly. Called with a missing path or with a non-string state, it must return without starting a process. Called with an existing path containing spaces, it must pass that path as a single quoted argument.

@@ -86,6 +86,7 @@
     }
 
     // 賛美歌使用承諾書を保存ボタンが押されたときのコールバック
+    // 保存に成功したら、保存したファイルをメモ帳で開くかどうかを尋ねる。
     private void exportPhraseDBClick(Object sender, EventArgs e)
     {
         DialogResult result = this.saveCannedMessageFileDialog.ShowDialog();
@@ -105,17 +106,35 @@
             {
                 // 成功
 
+                // 保存したファイルを開くかどうかの返事
+                DialogResult openResult;
+
                 if (currentLocale == "ja-JP")
                 { // 日本語
-                    System.Windows.Forms.MessageBox.Show("ファイルを保存しました。", "お知らせ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    openResult = System.Windows.Forms.MessageBox.Show("ファイルを保存しました。保存したファイルをメモ帳で開きますか？", "お知らせ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
 
                 }
                 else if (currentLocale == "en-US")
                 {
-                    System.Windows.Forms.MessageBox.Show("You saved a file.",
-                        "Notice", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    openResult = System.Windows.Forms.MessageBox.Show("You saved a file. Do you want to open it in Notepad?",
+                        "Notice", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
                 }else{
-                    System.Windows.Forms.MessageBox.Show("OK.", "All good things.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    openResult = System.Windows.Forms.MessageBox.Show("OK. Do you want to open the saved file?", "All good things.", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                }
+
+                if (openResult == DialogResult.Yes)
+                {
+                    try
+                    {
+                        // 保存したファイルを非同期に開く。アプリケーションは終了しない。
+                        ParameterizedThreadStart pts = new ParameterizedThreadStart(this.exportedFileShouldOpenShell);
+                        Thread th = new Thread(pts);
+                        th.Start(file);
+                    }
+                    catch
+                    {
+
+                    }
                 }
 
             }
@@ -218,6 +237,32 @@
 
         }
 
+    }
+
+    // 保存したファイルをメモ帳で開く。別スレッドで起動するイベント
+    private void exportedFileShouldOpenShell(Object state)
+    {
+        String exportedPath = state as String;
+
+        if (exportedPath == null || !File.Exists(exportedPath))
+        {
+            return;
+        }
+
+        Process editor = new Process();
+        editor.StartInfo.FileName = "notepad.exe";
+
+        // 起動時オプションは保存したファイルのフルパスを利用して構成する
+        editor.StartInfo.Arguments = "\"" + exportedPath + "\"";
+
+        try
+        {
+            editor.Start();
+        }
+        catch
+        {
+
+        }
     }
 
     // 定型文語録エディタを起動する。
